Playing a recording at instant speed never waits, yet every record still pays for the full pacing setup before it is let through. Whole files are read this way, so that per-record cost should go. Paced replay, pausing and speed changes must behave as they do today.

PaceWaitAsync finds out that the replay is instant only after it has copied the pacing state and cleared _paceChanged. Only then does it test speed == 0, drop _paceAnchor, do an interlocked write to _behindTicks and return true. None of the copied state but the speed matters to that answer. The demo race is built with speed 0 and the weekend report plays it, so whole recordings probably take this route, one call per record step.

I want the speed looked at first, in a plain method that hands back a finished task, with the async body entered only when there may be something to wait for. Volatile.Read gives an untorn, current value without the lock. Dropping the lock for paced play too would be wrong, because speed, wake token and change flag have to be taken together there. The interlocked write is also wasted when _behindTicks is already zero, which in instant play it is after the first record, so a read can guard it.

The speed can turn to zero between the early look and the locked copy, so the later test has to stay; without it the schedule would be computed with a zero speed. Both places share one helper. In instant play _paceChanged may now stay set until the next paced step. That is harmless here, because the anchor is null by then and the schedule starts from now either way. I still have to check that nothing else in the class relies on the flag being cleared during instant play.

With _speed 0 and a step of 0.4 seconds, the present code goes through the whole copy and returns true; the new code returns true straight after the first comparison, with the anchor null and _behindTicks zero as before. With _speed 2 the same step still reaches PaceNow() and is scheduled as now. A test should pin both, plus a switch from instant to paced play that starts its schedule at the current time.

@@ -10,7 +10,22 @@
     /// racing through the backlog. False when a pause, speed change or seek cut the wait short: the
     /// record is not played and is evaluated again.
     /// </summary>
-    private async Task<bool> PaceWaitAsync(double seconds, CancellationToken token)
+    private Task<bool> PaceWaitAsync(double seconds, CancellationToken token)
+    {
+        // Instant play never waits, so its records take neither the lock nor an async method. A
+        // change flag left set meanwhile is harmless: without an anchor the schedule starts afresh.
+        if (Volatile.Read(ref _speed) != 0) return PaceOnScheduleAsync(seconds, token);
+        ForgetPaceSchedule();
+        return Task.FromResult(true);
+    }
+
+    private void ForgetPaceSchedule()
+    {
+        _paceAnchor = null;
+        if (Volatile.Read(ref _behindTicks) != 0) Interlocked.Exchange(ref _behindTicks, 0);
+    }
+
+    private async Task<bool> PaceOnScheduleAsync(double seconds, CancellationToken token)
     {
         double speed;
         bool changed;
@@ -29,11 +44,10 @@
             _paceChanged = false;
         }
 
-        // Instant play never waits.
+        // The speed can have become instant since PaceWaitAsync looked at it.
         if (speed == 0)
         {
-            _paceAnchor = null;
-            Interlocked.Exchange(ref _behindTicks, 0);
+            ForgetPaceSchedule();
             return true;
         }
 
